Reloading the mapping screen throws away every row and builds all of them again, even when most of the objects are the same as before. The user probably loses the focused editor and the scroll position each time. Handing over an object that already has a row leaves a second, dead row behind, and removing a row leaves two rows with the same editor names after the next addition. A reload should keep the editors of objects that stay, show their current values and errors, follow the given order, and give each object exactly one row, with names and tab order following position.

SetRows treats every call as a first call. It walks a copy of the stored rows, hands each one to removeRow, which disposes the source editor, the target editor and the Remove button, then sets RowCount to 0, clears the row styles and calls AddRow for every object in the new list. Nothing compares the old objects with the new ones, so reloading the same list costs as much as loading a different one.

That is more than a matter of speed. An editor that has the focus is disposed and a different control takes its place, so the focus goes elsewhere. The rows panel also sits inside a scrollable control, and emptying it before filling it again probably loses the scroll position. On a mapping with many columns, the user then has to find the place again after each reload.

There is a sharper form of the same problem. The comment beside the initial fill says that changes are pushed back through SetSource and SetTarget once the handlers are attached. If an owner answers such a push by reloading the list, SetRows disposes the very editor whose change is still being handled. Whether an owner does that still has to be checked, but a control that hands out delegates should cope with it.

AddRow has a related gap. It never asks whether the object already has a row. It builds new controls, adds them to the panel and stores the result with rows[data] = row, which replaces the earlier entry. The earlier controls stay on screen, but no entry points at them any more, so neither RemoveRow nor a later SetRows can take them away. SetRows given the same object X twice on an empty control shows two rows and remembers only the second.

The names and the table rows drift apart as well. AddRow names its editors from rows.Count and puts them at RowCount - 1, while removal lowers only the first of the two. Take A and B, named source0 and source1. Removing A leaves one entry, so adding C gives it the name source1 too, and C goes into table row 2 while row 0 stays empty. With the new lines B becomes source0 in row 0 and C becomes source1 in row 1.

All of this has one cause: the control keeps no record of the order of its rows. The dictionary finds a row by its object, but its enumeration order is not something to rely on once entries have been removed. So I add a list, order, that holds the rows from top to bottom, and the index in that list becomes the only source for the table row, the names and the tab order.

With that record, SetRows can work by difference. It reduces the incoming objects to distinct references, removes only the rows whose object is gone, and then walks the wanted objects in turn, refreshing a row that exists and creating one that does not. One call to layoutRows at the end puts everything in its cell. For a control holding A, B and C that receives C, A and D, B is disposed, the editors of C and A survive and move to rows 0 and 1, and D is built for row 2. Today the same call disposes all three rows and builds three new ones.

I consider a lighter way, which is to compare the two lists and return early when they match. It would save the plain reload, but a single added or moved object would bring back the full rebuild, and the dead rows and repeated names would remain. Remembering the focused object and focusing its new editor afterwards is no better, because it still disposes an editor that may be in the middle of its own event.

The comparison has to be by reference. Rows are keyed through ReferenceComparer so that objects equal by value keep separate rows, and Distinct and the HashSet in SetRows must follow the same rule. With their default comparer, two equal but separate mapping objects would collapse into one row, which would be worse than the present fault.

A kept row must still show what its object says now, because a rebuild gives that for free today. refreshRow therefore reads GetSource and GetTarget again and shows the error again. It does so with Filling set, so putting the value back is not taken for a choice by the user. The lists of choices need no refilling at that point, since a row gets them when it is built and the option setters renew them for existing rows. That is why I split the last step of fill into showValue: fill still clears and adds the items, while refreshRow sets only the value, by the same rule of matching option first and Display text second.

Tab order needs care once editors can move. A control gets its TabIndex when it is added to its parent, so a kept row that moves from the bottom to the top would still be reached last by the Tab key. place therefore sets the cell and the TabIndex together, as index * 3 + column, which gives 0, 1 and 2 for the first row and 3, 4 and 5 for the second. The three stands for the panel's columns, the same three controls AddRow adds today.

Layout has to be held back while cells are reassigned, because two controls can briefly claim the same one. SetRows today suspends only the outer control, so I suspend rowsPanel as well, in SetRows, in AddRow and inside layoutRows. The calls nest safely, and RemoveRow is covered through layoutRows. When SetRows looks for rows to drop, it goes through the dictionary and not through order, so a row that was stored just before a delegate threw can still be cleared by the next reload.

Owners should need no change. The table screen passes its binding objects to SetRows and adds and removes single ones, and the column screen passes a copied list and adds the object at e.NewIndex. All these calls keep their signatures, and a first load still gives one row per distinct object with names counted from 0. AddRow still appends at the bottom, as it does now. What differs for a caller is that AddRow on an object that already has a row refreshes that row, and that names shift down when a row above is removed.

Tests should hold on to the editor returned by GetTargetEditor and check that it is the same instance, not disposed, after a reload with a changed order, and that it shows a target changed in the meantime without SetTarget being called. Others should cover the A, B, C, D case with its cells, names and TabIndex values, the same object given twice in SetRows and again through AddRow, removal followed by an addition, and two objects that are equal by value but must keep two rows.

@@ -27,9 +27,14 @@
         private readonly TableLayoutPanel rowsPanel;
         /// <summary>
         /// Keyed by reference through ReferenceComparer, so a row is found again only by the very
-        /// object that was passed to AddRow.
+        /// object that was passed to SetRows or AddRow.
         /// </summary>
         private readonly Dictionary<object, Row> rows = new Dictionary<object, Row>(new ReferenceComparer());
+        /// <summary>
+        /// The same rows from top to bottom. The index of a row here decides its table row, its
+        /// editor names and its tab order.
+        /// </summary>
+        private readonly List<Row> order = new List<Row>();
         /// <summary>
         /// Each option is wrapped with its Display text. The lists are kept so that rows added
         /// later get the same choices.
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Display, GetSource and GetTarget are called with no null check by the option setters and
-        /// by AddRow, so they must be set first. GetError may be left null, and CreateTarget is
+        /// by SetRows and AddRow, so they must be set first. GetError may be left null, and CreateTarget is
         /// used only when it is set.
         /// </summary>
         public Func<object, string> Display { get; set; }
@@ -89,25 +94,56 @@
             foreach (var row in rows.Values) row.RemoveButton.Visible = visible;
         }
 
+        /// <summary>
+        /// Shows one row for each object, in the given order. An object that already has a row
+        /// keeps its editors, which then show its current values and error.
+        /// </summary>
         public void SetRows(IEnumerable data)
         {
+            // An object given twice gets one row, at its first place.
+            var wanted = data.Cast<object>().Distinct(new ReferenceComparer()).ToList();
+            var kept = new HashSet<object>(wanted, new ReferenceComparer());
             SuspendLayout();
+            rowsPanel.SuspendLayout();
             // Iterates a copy, because removeRow takes entries out of the dictionary being walked.
-            foreach (var row in rows.Values.ToList()) removeRow(row);
-            // Resetting the count and styles makes the first added row land in table row 0 again.
-            rowsPanel.RowCount = 0;
-            rowsPanel.RowStyles.Clear();
-            foreach (var item in data) AddRow(item);
+            foreach (var row in rows.Values.Where(r => !kept.Contains(r.Data)).ToList()) removeRow(row);
+            order.Clear();
+            foreach (var item in wanted)
+            {
+                Row row;
+                if (rows.TryGetValue(item, out row)) refreshRow(row);
+                else row = createRow(item);
+                order.Add(row);
+            }
+            layoutRows();
+            rowsPanel.ResumeLayout();
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Adds a row for the object at the bottom. An object that already has a row keeps it, and
+        /// only its values and error are shown again.
+        /// </summary>
         public void AddRow(object data)
         {
+            Row existing;
+            if (rows.TryGetValue(data, out existing))
+            {
+                refreshRow(existing);
+                return;
+            }
+            rowsPanel.SuspendLayout();
+            order.Add(createRow(data));
+            layoutRows();
+            rowsPanel.ResumeLayout();
+        }
+
+        private Row createRow(object data)
+        {
             var row = new Row { Data = data };
-            // rows.Count is read before the row is stored, so the first row's editors are named
-            // source0 and target0.
-            row.Source = new ComboBoxEdit { Dock = DockStyle.Fill, Name = "source" + rows.Count };
-            row.Target = new ComboBoxEdit { Dock = DockStyle.Fill, Name = "target" + rows.Count };
+            // The editors get their names from layoutRows, once the place of the row is known.
+            row.Source = new ComboBoxEdit { Dock = DockStyle.Fill };
+            row.Target = new ComboBoxEdit { Dock = DockStyle.Fill };
             row.RemoveButton = new SimpleButton { Text = "Remove", Visible = removeVisible, AutoSize = true };
             // Filled before the change handlers are attached, so the initial value is never pushed
             // back through SetSource or SetTarget. The row is not in the dictionary yet, so fill
@@ -123,22 +159,25 @@
             // the owner calls RemoveRow.
             row.RemoveButton.Click += delegate { Remove(row.Data); };
 
-            // The count grows by one and the new controls go into the last index. For example,
-            // with two rows present, RowCount becomes 3 and the controls go into row 2.
-            rowsPanel.RowCount++;
-            rowsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            rowsPanel.Controls.Add(row.Source, 0, rowsPanel.RowCount - 1);
-            rowsPanel.Controls.Add(row.Target, 1, rowsPanel.RowCount - 1);
-            rowsPanel.Controls.Add(row.RemoveButton, 2, rowsPanel.RowCount - 1);
+            // The caller puts the row into order and calls layoutRows, which assigns the cells.
+            rowsPanel.Controls.Add(row.Source);
+            rowsPanel.Controls.Add(row.Target);
+            rowsPanel.Controls.Add(row.RemoveButton);
             rows[data] = row;
             showError(row);
+            return row;
         }
 
         public void RemoveRow(object data)
         {
             Row row;
             // An object with no row is ignored, but errors are refreshed either way.
-            if (rows.TryGetValue(data, out row)) removeRow(row);
+            if (rows.TryGetValue(data, out row))
+            {
+                removeRow(row);
+                // The rows below move up, so no empty table row or repeated name is left.
+                layoutRows();
+            }
             RefreshErrors();
         }
 
@@ -166,10 +205,48 @@
             row.Target.ErrorText = GetError == null ? string.Empty : GetError(row.Data);
         }
 
+        private void refreshRow(Row row)
+        {
+            // The lists of choices are already current, so only the values are read again.
+            row.Filling = true;
+            showValue(row.Source, sourceOptions, GetSource(row.Data));
+            showValue(row.Target, targetOptions, GetTarget(row.Data));
+            row.Filling = false;
+            showError(row);
+        }
+
+        private void layoutRows()
+        {
+            // Two controls may claim one cell while rows move, so layout waits until all are placed.
+            rowsPanel.SuspendLayout();
+            rowsPanel.RowCount = order.Count;
+            rowsPanel.RowStyles.Clear();
+            for (var index = 0; index < order.Count; index++)
+            {
+                var row = order[index];
+                rowsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                row.Source.Name = "source" + index;
+                row.Target.Name = "target" + index;
+                place(row.Source, 0, index);
+                place(row.Target, 1, index);
+                place(row.RemoveButton, 2, index);
+            }
+            rowsPanel.ResumeLayout();
+        }
+
+        private void place(Control control, int column, int index)
+        {
+            rowsPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(column, index));
+            // A kept control would otherwise hold the tab order of its former place.
+            control.TabIndex = index * 3 + column;
+        }
+
         private void removeRow(Row row)
         {
-            // Drops the row from the map and the panel, then disposes its three controls.
+            // Drops the row from the map, the order and the panel, then disposes its three
+            // controls. The caller calls layoutRows afterwards.
             rows.Remove(row.Data);
+            order.Remove(row);
             rowsPanel.Controls.Remove(row.Source);
             rowsPanel.Controls.Remove(row.Target);
             rowsPanel.Controls.Remove(row.RemoveButton);
@@ -180,8 +257,8 @@
 
         private void fill(ComboBoxEdit edit, List<Item> options, object value, bool allowTyped)
         {
-            // Finds the row that owns this editor. During AddRow there is none yet, so no flag is
-            // set.
+            // Finds the row that owns this editor. During createRow there is none yet, so no flag
+            // is set.
             var row = rows.Values.FirstOrDefault(r => r.Source == edit || r.Target == edit);
             if (row != null) row.Filling = true;
             // DisableTextEditor lets the user only pick from the list. Standard also lets a name
@@ -189,11 +266,16 @@
             edit.Properties.TextEditStyle = allowTyped ? TextEditStyles.Standard : TextEditStyles.DisableTextEditor;
             edit.Properties.Items.Clear();
             foreach (var option in options) edit.Properties.Items.Add(option);
+            showValue(edit, options, value);
+            if (row != null) row.Filling = false;
+        }
+
+        private void showValue(ComboBoxEdit edit, List<Item> options, object value)
+        {
             // For example, a value equal to one option's Value selects that Item. A value that is
             // in no option is shown as its Display text, and null leaves the editor empty.
             var selected = options.FirstOrDefault(option => Equals(option.Value, value));
             edit.EditValue = selected != null ? (object)selected : (value == null ? null : Display(value));
-            if (row != null) row.Filling = false;
         }
 
         private object valueOf(ComboBoxEdit edit, bool allowTyped)
@@ -211,8 +293,8 @@
         private class Row
         {
             /// <summary>
-            /// Data is the bound object. Filling is true only while fill runs on one of this row's
-            /// editors.
+            /// Data is the bound object. Filling is true only while fill or refreshRow sets this
+            /// row's editors.
             /// </summary>
             public object Data;
             public ComboBoxEdit Source;
